The copy-as-metafile command handlers each cast the presenter's data context and reach into its selection separately, with the null handling spelled out in a branching block in one of them only. Simplify this so both handlers look up the presenter view model in one shared way, with identical enablement behaviour.

Today `copyDiagramAsMetaFileCanExecute` uses an if/else. When `Presenter?.DataContext` is null it sets `CanExecute` to false. Otherwise it casts the data context to `SimplePresenterViewModel`, takes `ContentBoxSelector` and enables the command only when `Selection.Count()` is exactly 1. `copyDiagramAsMetaFileExecute` repeats the same cast, `(SimplePresenterViewModel)Presenter.DataContext`, on its own. The lookup of the presenter view model is written twice, and the null branch adds a dozen lines for what is really one boolean expression.

I want one private, expression-bodied property that yields the presenter view model. It does `(SimplePresenterViewModel)Presenter?.DataContext`, which is null when there is no data context. It still throws an invalid cast for a foreign data context type, just as the current casts do. With that in place, CanExecute shrinks to `presenterViewModel?.ContentBoxSelector.Selection.Count() == 1`. The null-conditional yields a null `int?` when there is no view model, and comparing that with 1 gives false, which is exactly what the old null branch produced. Execute takes `pvm` from the same property. I prefer this to a helper that returns the selected content directly, because Execute also needs `pvm` for `GetViewBoundForContent`. Adding an out parameter would be clumsier than the property.

Edge cases stay as they are. The `?.` only short-circuits on the view model itself, so a null `ContentBoxSelector` still throws when reading `.Selection`, as before. In Execute, a missing view model still ends in a null reference at `pvm.ContentBoxSelector`, as before. `args.Handled = true` stays at the end of CanExecute. The comment about single selection needs to mention the missing view model, since the explicit branch that documented it goes away.

Take a few examples. With a null data context, the old code takes the first branch and gives false; the new expression is null == 1, which is also false. With a view model and two selected boxes, both versions compute 2 == 1, giving false. With exactly one box selected, both give true. A test should pin down these three cases for `CanExecute`.

@@ -26,6 +26,10 @@
     {
         private IPresentationExport presentationExport;
         private ModalAnalysisManagerViewModel modalAnalysisManagerViewModel;
+
+        // Null while the presenter has no data context; any other data context type still
+        // fails the cast, as the command handlers expect.
+        private SimplePresenterViewModel presenterViewModel => (SimplePresenterViewModel)Presenter?.DataContext;
 
         public RelayCommand FocusSearchTextBox { get; }
 
@@ -61,24 +65,15 @@
         
         private void copyDiagramAsMetaFileCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            if (Presenter?.DataContext == null)
-            {
-                args.CanExecute = false;
-            }
-            else
-            {
-                var selector = ((SimplePresenterViewModel)Presenter.DataContext).ContentBoxSelector;
-                // Copying is enabled only for exactly one selected box; zero or several selections
-                // disable the command.
-                args.CanExecute = selector.Selection.Count() == 1;
-            }
-
+            // Copying is enabled only for exactly one selected box; a missing presenter view model,
+            // zero or several selections disable the command.
+            args.CanExecute = presenterViewModel?.ContentBoxSelector.Selection.Count() == 1;
             args.Handled = true;
         }
 
         private void copyDiagramAsMetaFileExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            var pvm     = (SimplePresenterViewModel)Presenter.DataContext;
+            var pvm     = presenterViewModel;
             var box     = pvm.ContentBoxSelector.Selection.FirstOrDefault();
             var content = (NorleZo.Presentation.Contents.Content)box?.ContentViewModel.Content;
             // Handled takes the exporter's result, so a false result lets the routed command keep
